The data tests prove that conflicts are refused, but never what a refusal leaves behind, nor the accepted counterpart. Nothing checks that a refused duplicate user keeps the original's casing, or that a refused email change leaves the address with its owner. Nothing checks that a free address can be taken and found again, or that a group survives a refused delete. Nothing shows that a group no user holds can be deleted, or that a profile value written under another casing replaces the stored one. The tests should pin these down and say so in the file header.

Today the conflict tests stop at the exception. `TakenNamesAndEmailsAreRefused` saves a user named by `TestDatabase.NewName("taken")` with an email of that name plus "@example.com". It then checks that saving an upper-cased copy throws `CreateException` with `ECreationError.ObjectAlreadyExists`. It also checks that moving `other` onto the same address in mixed case throws `EmailAlreadyInUseException`. `GroupsThatUsersHoldCannotBeDeleted` stops at the `DeleteException`. None of these look at the state afterwards. A data manager could write the conflicting row first and only then throw, and every current assertion would still pass.

The gap matters most for the case-insensitive paths. The upper-cased user name collides with the stored one. If the manager overwrote the stored name before failing, a later `Get` would return the upper-cased spelling. So after the refused save I want `Get(name.ToUpperInvariant()).UserName` to equal `name`. The lookup is case-insensitive, as the first test already relies on, so the upper-cased key reaches the row. Comparing `UserName` against the original spelling shows which casing is stored. `NewName("taken")` probably keeps the lower-case prefix, so the two spellings really differ. I considered also checking `Validate(name, "secret")`, but the refused attempt used the same password "secret", so that assertion would prove nothing and I leave it out.

For the email, the refused `ChangeEmail` targeted `name + "@EXAMPLE.com"`. If the address had moved to `other` before the exception, `GetByEmail(name + "@example.com")` would return `other.UserName`. With the check in place it must still return `name`.

The accepted side of `ChangeEmail` is untested anywhere in the file. I give `other` a fresh address made from `TestDatabase.NewName("free") + "@example.com"` and change to it. I then read it back through a new `DataManager` on a new factory, as the first test does for users, so the result does not come from the writing manager. I look it up in upper case, which the header promises works for emails. Under the current lines nothing shows that a legitimate change is persisted at all. Under the new lines, `GetByEmail(free.ToUpperInvariant())` must return `other.UserName`. The same fresh manager must still map `name + "@example.com"` to `name`, so the refused attempt did not leave a late write behind either.

For groups, the refused delete gets a follow-up. `_data.GroupDataManager.Get(group.GroupName).GroupName` must still equal the saved name, which shows the group outlived the refusal. `Get` already returns a group object for an existing name, because the test uses it to obtain the argument to `Delete`. The new assertion relies on nothing more than that.

The counterpart, a group that nobody holds, gets its own fact. It saves a group named with `NewName("unheld")` and deletes it through the same `Get`-then-`Delete` path as the refused case, so the only difference is the holder. I want to prove the delete took effect without assuming what `Get` returns for a missing name. It might be null, or it might throw, and the file shows neither. So I save a new `Group` under the same name afterwards instead. Duplicate saves of roles and users raise `CreateException` in this file, and the header says duplicates do so in general. A group still present would therefore probably make the second save throw and fail the test. A real delete lets it pass. The test needs no explicit assertion for this, because xUnit fails a fact on any exception.

I thought about a variant that adds a group to a user, removes it and saves the user again before deleting. But this file never shows a second `Save` of an existing user. The refused upper-case save suggests that `Save` may treat a known name as a create, so that variant could fail for reasons unrelated to groups. The unheld group tests the rule directly.

The directory profile test writes "key" under one casing and reads it under the upper-cased name. That shows one store serves both spellings for reading, but not for writing. I add a second write under `name.ToUpperInvariant()` with a different value and read it back under `name`. A store that kept separate entries per casing for writes would still return "value" there. With the new lines the read must give "changed". The existing `KeyNotFoundException` check for "other" stays where it is, untouched.

The header comment lists what the class exercises, so it has to mention the new guarantees. A refusal leaves the existing user, address or group as it was. A free address can be taken. A group that no user holds can be deleted. A profile value written under another casing replaces the kept one. The closing sentence about `TestDatabase.NewName` stays, since every new name in these tests comes from it as well.

No check is dropped or loosened. Each addition sits after the assertion it complements, so an earlier failure still reports first. All names are made fresh per test, so the new fact cannot collide with the others. The free address is built from its own `NewName` call, so it cannot clash with the "taken" address. The tests call nothing new: `Get`, `GetByEmail`, `ChangeEmail`, `Save`, `Delete`, `DataManager` and `TestDatabase.Factory` are all used in the file already in the same way, so no import changes.

@@ -2,7 +2,10 @@
  * Exercises the data managers directly, without the service. Users saved with roles, groups and an
  * email are read back by a fresh manager, names and emails are compared without regard to case,
  * duplicates raise CreateException or EmailAlreadyInUseException, and groups that users hold
- * cannot be deleted. Each test makes its names with TestDatabase.NewName.
+ * cannot be deleted. A refusal leaves the existing user, address or group as it was, a free
+ * address can be taken and found again, a group that no user holds can be deleted, and a profile
+ * value written under another casing replaces the one kept. Each test makes its names with
+ * TestDatabase.NewName.
  */
 using System;
 using System.Linq;
@@ -68,7 +71,18 @@
             // The same name upper-cased still collides, with ObjectAlreadyExists as the error.
             var error = Assert.Throws<CreateException>(() => _data.UserDataManager.Save(_data.UserDataManager.Create(name.ToUpperInvariant(), "secret")));
             Assert.Equal(ECreationError.ObjectAlreadyExists, error.Error);
+            // The refused save leaves the first user in place under its original casing.
+            Assert.Equal(name, _data.UserDataManager.Get(name.ToUpperInvariant()).UserName);
             Assert.Throws<EmailAlreadyInUseException>(() => _data.UserDataManager.ChangeEmail(other.UserName, name + "@EXAMPLE.com"));
+            // The refused change leaves the address with its owner.
+            Assert.Equal(name, _data.UserDataManager.GetByEmail(name + "@example.com").UserName);
+
+            // A free address is accepted, and a fresh manager finds the user by it in any casing.
+            var free = TestDatabase.NewName("free") + "@example.com";
+            _data.UserDataManager.ChangeEmail(other.UserName, free);
+            var reloaded = new DataManager(TestDatabase.Factory()).UserDataManager;
+            Assert.Equal(other.UserName, reloaded.GetByEmail(free.ToUpperInvariant()).UserName);
+            Assert.Equal(name, reloaded.GetByEmail(name + "@example.com").UserName);
             // FormOnlyAuthentication is expected to exist already, so creating it again fails.
             Assert.Throws<CreateException>(() => _data.RoleDataManager.Save(_data.RoleDataManager.Create("FormOnlyAuthentication")));
         }
@@ -83,6 +97,20 @@
             _data.UserDataManager.Save(user);
 
             Assert.Throws<DeleteException>(() => _data.GroupDataManager.Delete(_data.GroupDataManager.Get(group.GroupName)));
+            // The refused delete leaves the group in place under its name.
+            Assert.Equal(group.GroupName, _data.GroupDataManager.Get(group.GroupName).GroupName);
+        }
+
+        [Fact]
+        public void GroupsThatNoUserHoldsCanBeDeleted()
+        {
+            var group = new Group { GroupName = TestDatabase.NewName("unheld") };
+            _data.GroupDataManager.Save(group);
+
+            // Deleted through the same Get as the refused case, so only the holder differs.
+            _data.GroupDataManager.Delete(_data.GroupDataManager.Get(group.GroupName));
+            // The name is free again once the group is gone, so saving it anew succeeds.
+            _data.GroupDataManager.Save(new Group { GroupName = group.GroupName });
         }
 
         [Fact]
@@ -94,6 +122,9 @@
             ProfileManagement.Data.ActiveDirectory.ProfileFactory.GetUserProfile(name)["key"] = "value";
 
             Assert.Equal("value", ProfileManagement.Data.ActiveDirectory.ProfileFactory.GetUserProfile(name.ToUpperInvariant())["key"]);
+            // Writing under another casing replaces the kept value rather than keeping a second one.
+            ProfileManagement.Data.ActiveDirectory.ProfileFactory.GetUserProfile(name.ToUpperInvariant())["key"] = "changed";
+            Assert.Equal("changed", ProfileManagement.Data.ActiveDirectory.ProfileFactory.GetUserProfile(name)["key"]);
             // A missing key throws KeyNotFoundException rather than returning null.
             Assert.Throws<KeyNotFoundException>(() => ProfileManagement.Data.ActiveDirectory.ProfileFactory.GetUserProfile(name)["other"]);
         }
